Saving a sheet and deleting one each spell out for themselves how a sheet is cleared from its detail and master tables. If one is changed and the other forgotten, a save and a delete would stop agreeing on what a sheet consists of. Keep that knowledge in one place for both. Saving and deleting must behave exactly as now, including order, the number used and results.

SavaData and DeleteSheet both begin their transaction with the same two statements: delete from `_detail` where sheet_no matches, then delete from `_master` where sheet_no matches. SavaData follows them with the master insert from `RmSql.InsertOf`; DeleteSheet runs them alone. The text is identical, so the fact that a sheet lives in exactly these two tables, rows cleared first, is written down twice. Nothing is wrong with the result today. The risk is that a later change, such as a third table or a different key, lands in one method only, and then a re-saved sheet and a deleted sheet leave different things behind.

I put the pair in one private method, `ClearSheet`, that returns the statements as a fresh list. It returns statements and does not execute them, because a save has to clear and insert in the same `RmSql.Tran` call; a helper that ran its own transaction could lose the old sheet when the insert then fails. A list also suits both sides: SavaData appends the insert to it, and DeleteSheet hands it over as it is. Having SavaData call DeleteSheet is no alternative, since that returns false whenever the flag is not "0", which would include a sheet that does not exist yet, and it would also split the transaction.

The one difference between the two methods is the sheet number. DeleteSheet passes it through `StoredSheetNo` first, while SavaData uses its `sheetNo` as it is. It is tempting to move that conversion into the shared method, but then a save would delete under the converted number while the insert still takes its number from the master object. So `ClearSheet` uses the number exactly as given, its comment says so, and DeleteSheet keeps converting before it calls.

Take a save with sheet number "0001". At present the list starts with the detail delete for "0001", the master delete for "0001" and the master insert, three entries in that order. Afterwards `ClearSheet("0001")` gives the first two and `st.Add` puts the insert third, so the rows that follow still come after the master. For `DeleteSheet("PF-0001")` with flag "0", both forms bind `StoredSheetNo("PF-0001")` in two statements, and the flag check still sees the number as it was passed. With any other flag the method returns false before building anything, as now.

Callers need no change: the public signatures stay, and the cumulative gift class, which overrides SavaData and calls the base one, goes through the same path. A test should pin down that saving over an unapproved sheet leaves one master and only the new rows, that a failed insert leaves the old sheet in place, and that deleting by the dashed number a list shows removes both master and rows.

@@ -123,12 +123,8 @@
                 return false;
             }
             typeof(TMaster).GetProperty("approve_flag").SetValue(m, "0", null);
-            var st = new List<KeyValuePair<string, SqlParameter[]>>
-            {
-                RmSql.St("delete from " + _detail + " where sheet_no = @p0", sheetNo),
-                RmSql.St("delete from " + _master + " where sheet_no = @p0", sheetNo),
-                RmSql.InsertOf(_master, m, new[] { "sheet_no", "approve_flag" }.Concat(_columns).ToArray())
-            };
+            var st = ClearSheet(sheetNo);
+            st.Add(RmSql.InsertOf(_master, m, new[] { "sheet_no", "approve_flag" }.Concat(_columns).ToArray()));
             Func<DataRow, string, string> s = (r, c) => r.Table.Columns.Contains(c) ? RmSql.Str(r[c]) : "";
             foreach (DataRow r in (rows ?? new DataTable()).Rows)
             {
@@ -159,13 +155,21 @@
         public bool DeleteSheet(string sheetNo)
         {
             if (GetApproveFlag(sheetNo) != "0") return false;
-            sheetNo = StoredSheetNo(sheetNo);
             string err = "";
-            return RmSql.Tran(new List<KeyValuePair<string, SqlParameter[]>>
+            return RmSql.Tran(ClearSheet(StoredSheetNo(sheetNo)), ref err);
+        }
+
+        /// <summary>
+        /// The statements that clear a sheet, its rows first and then its master, for the caller's own transaction;
+        /// the sheet number is used as given.
+        /// </summary>
+        private List<KeyValuePair<string, SqlParameter[]>> ClearSheet(string sheetNo)
+        {
+            return new List<KeyValuePair<string, SqlParameter[]>>
             {
                 RmSql.St("delete from " + _detail + " where sheet_no = @p0", sheetNo),
                 RmSql.St("delete from " + _master + " where sheet_no = @p0", sheetNo)
-            }, ref err);
+            };
         }
 
         /// <summary>How many branches the sheet covers.</summary>
